A league reward row can show the wrong reward when it is filled a second time. If it previously showed the Rewind item, that object stays on screen beside whatever reward the next league has. If the next league has no reward at all, the row keeps the previous league's reward as though it were its own. Each time a row is filled, it should show only the reward of the league it is given, and no reward when that league has none, so players are not promised something they will not get.

The row is filled through Play, which writes the level range and the league name, asks RankManager for the league's rewards and passes the first one to SetReward. Clearing the previous picture is left entirely to SetReward, which opens with a run of SetActive(false) calls before it switches on the object for the new type. The visible state of a row therefore depends on two things: that SetReward is reached, and that its run of calls covers every reward object. Neither holds.

The first gap is in the run itself. It switches off chip, cash, ticket, diamond, size-up, no-gutter, split, stamina and ball, nine objects in all, but not rewardIngameRewind. The Rewind object is a reward like the others, shown for the Item type with item ID 100, so once it has been activated nothing in that reset turns it off again. The second gap is in Play: the comment there says outright that with a null or empty list SetReward is not called and the reward objects keep their earlier state. For a row that is filled more than once, that earlier state belongs to a different league.

Two inputs show the effect. Suppose a row is filled with an Item reward with ID 100 and then with a Cash reward. Today the second call deactivates the nine objects and activates rewardCash, while rewardIngameRewind stays active, so the row shows two rewards. Suppose instead a row shows Cash and is then filled for a league whose list has a Count of 0. Today no reset runs, the level and name labels change to the new league, and the Cash object from the old one remains beneath them.

Adding the missing Rewind call to SetReward would cure only the first case. An else branch in Play that clears the row when there is no reward would cure the second, but would need its own copy of the same list, and a list that already lost one entry is a poor thing to duplicate. I prefer to move the hiding into one private method, HideRewards, that covers all ten objects, and to call it from Play before the reward is chosen. Clearing then happens on every fill, whether or not a reward follows, and SetReward is left with the single job of showing one object.

With that in place, the first example deactivates all ten objects, Rewind included, before rewardCash is activated, so only Cash remains. In the second example the row is cleared and SetReward is never reached, so the labels describe the new league and no reward object is active. A reward type that matches no branch still ends with an empty row, and that now includes the Rewind object too. The choice of the first entry in the list does not change.

SetReward no longer clears anything itself, so calling it alone would stack rewards. It is private and Play runs the hiding first, but I want its summary to state that expectation for whoever adds another call later. The header comment and the remark in Play about earlier state also become false and need rewording along with the behaviour.

One visible consequence goes beyond repeated use: a row filled for the first time with no reward now shows nothing, where before it would show whatever reward objects the prefab leaves active. That is the honest result for such a league. One thing still has to be checked in the editor: rewardIngameRewind is now touched on every fill, so its reference must be assigned on every slot. PanelPopupLeagueRankingInfo keeps an array of ten of these slots, and each of them probably shares the same prefab, which would make that a single check.

A test should fill one slot repeatedly and look at which reward objects are active after each call. The useful sequences are Rewind followed by Cash, expecting only rewardCash; Cash followed by an empty list, expecting none; and Rewind followed by a null list, also expecting none. The last one exercises both gaps at once, since it fails if either the Rewind object is left out of the hiding or the hiding is skipped when no reward exists.

@@ -1,8 +1,9 @@
 /*
  * Shows one league row: the level range, the localized league name and the first league reward
- * that RankManager lists for that league's ID. SetReward hides the reward objects it resets, then
- * shows the one that matches the reward type, with the amount formatted. Ball rewards show an icon
- * loaded from the Ball asset bundle instead of a count.
+ * that RankManager lists for that league's ID. Play hides every reward object first, so a slot that
+ * is filled again never keeps the reward of an earlier league. SetReward then shows the one that
+ * matches the reward type, with the amount formatted. Ball rewards show an icon loaded from the
+ * Ball asset bundle instead of a count.
  */
 using UnityEngine;
 using BKNetworkFrameworkCS;
@@ -54,8 +55,12 @@
         LabelLevelName.text = Localization.Get("PanelPopupLeagueRank_Label" + pMyLeagueInfo.strName);
         RankingRewardInfo pRankingRewardInfo = null;
         List<RankingRewardInfo> pList = RankManager.Instance.GetRankReward(RankingType.League, pMyLeagueInfo.nID);
-        // Only the first reward in the list is used. If the list is null or empty, SetReward is
-        // not called and the reward objects keep their earlier state.
+
+        // The slot may have shown another league before. If the list is null or empty, SetReward is
+        // not called and every reward object stays hidden.
+        HideRewards();
+
+        // Only the first reward in the list is used.
         if (pList != null && pList.Count > 0)
         {
             pRankingRewardInfo = pList[0];
@@ -66,21 +71,30 @@
     }
 
     /// <summary>
-    /// i32ApplyItemID is read only for the Ball and Item reward types; the other types ignore it.
+    /// Hides every reward object of the slot, including the Rewind object that the Item reward
+    /// type shows for item ID 100. A new reward object has to be added here as well.
     /// </summary>
-    private void SetReward(RewardType eRewardType, int i32ApplyItemID, long nRewardValue)
+    private void HideRewards()
     {
         rewardChip.SetActive(false);
         rewardCash.SetActive(false);
         rewardTicket.SetActive(false);
         rewardDiamond.SetActive(false);
+        rewardStamina.SetActive(false);
         rewardIngameItemSizeUp.SetActive(false);
         rewardIngameItemNoGutter.SetActive(false);
         rewardIngameSplit.SetActive(false);
-        rewardStamina.SetActive(false);
+        rewardIngameRewind.SetActive(false);
         rewardBall.SetActive(false);
+    }
 
-        // A reward type with no matching branch leaves every reset reward object hidden.
+    /// <summary>
+    /// Shows the object for one reward. It hides nothing itself, so HideRewards has to run first.
+    /// i32ApplyItemID is read only for the Ball and Item reward types; the other types ignore it.
+    /// </summary>
+    private void SetReward(RewardType eRewardType, int i32ApplyItemID, long nRewardValue)
+    {
+        // A reward type with no matching branch leaves every reward object hidden.
         if (eRewardType == RewardType.Cash)
         {
             rewardCash.SetActive(true);
